The diagram layout has a fixed number of places. Once every tile a search may use is taken, GetNext still returns one: the last tile of the grid, already in use, marked used again. Each further item then gets that same tile, so items in a large diagram end up on top of each other with no sign that anything went wrong.

Every item should get a tile of its own however large the diagram is, with the layout continuing downward in the same spacing. Diagrams that fit today must keep exactly the placement they have now.

GetNext has three modes, and each one walks the grid row by row until it meets a tile that is not InUse. The single-item mode starts at lastft.yIndex, the mode without a parent starts at row 0, and the child mode starts at the parent's row and skips column 0. All three stop at yItemsCount, which is 100, and none of them treats running off the end as a special case.

The cause lies in how the result is carried. The variable tile is assigned on every visit, free or not, and found only serves to leave the outer loop early. When nothing is free, the loops finish and tile still holds the last one visited, Items[99, 5]. The line after the branches sets InUse on it again, and the caller receives it as if it were a fresh place.

DesignerControl stores the result straight into item.TilePostion and passes parent == null as the singleItem argument. So an item without a parent goes through the single-item mode, and all others probably go through the child mode. Nothing in that assignment could tell a shared tile from a new one, so the fault has to be cured here.

The grid does not have to be completely full for this to happen. Single items never look above lastft's row, and children never look above their parent's row or into column 0. A diagram that has reached the bottom can therefore run out while free tiles remain higher up. The nominal 600 tiles are an upper limit, and the practical one can be well below that.

Take a parent in row 99 whose columns 1 to 5 are all in use. Under the present lines a further child scans only that row, finds nothing, and leaves with Items[99, 5]. Row 99 starts at y = 40 + 99 * 200 = 19840, and column 5 is shifted by 10, so the child lands at y 19850, exactly on the item already there. Another child after it gets the same answer.

With a grid that grows, the same child finds row 99 full and moves on to row 100, which is created at that moment. The first column a child may take is 1, also a shifted one, so it lands at y = 40 + 100 * 200 + 10 = 20050. The next child takes column 2 of that row at y 20040. Both are places nobody else holds.

I consider two alternatives. Throwing an exception when the grid is full would be honest, but it turns a drawing problem into a failure to show the diagram at all. Wrapping around to the free tiles in earlier rows would use the space better, yet it would put children above their parents and break the downward order the modes are built on. It would also only postpone the moment when the tiles run out. Simply raising the constant has that same weakness.

Growth calls for a different container, because a two-dimensional array cannot gain rows. I make Items a list with one FrameTile array per row, which keeps indexing by row and column nearly as it is and leaves existing tile objects where they are. That matters because items hold on to their tiles, and the InUse flags live on those same objects. Items is private, so the change of type reaches no other class.

The layout code already has what is needed to continue. xPos and yPos are fields, and after each row they are moved on to where the next one begins. I turn the constructor's body into a method that appends a given number of rows and let the constructor ask for yItemsCount of them. The row index comes from the current number of rows, so yIndex goes on counting without a gap. The shift toggle starts afresh in each call, which is harmless because six columns bring it back to its starting value after every row.

The three searches differ only in their first row and first column, so I give them one shared search that takes those two numbers. Fixing the overflow separately in each loop would mean three copies of the growth rule, and one of them would sooner or later drift. The shared search returns a tile only from inside the check that it is free. A row it has just created is wholly free, so it always ends, and the case of returning an occupied tile disappears.

One edge case needs care. DesignerControl creates a new FrameTileContainer for its tiles field, so a parent could perhaps still carry a tile from an earlier container. Today no tile has a row above 99, so the lookup by the parent's row is always in range. Once grids can grow, such a parent might sit at row 120 while the new container has only 100 rows. The search therefore adds as many rows as it takes to reach the requested one, not just a single row.

For diagrams that fit, nothing moves. The first 100 rows are still built up front with the same coordinates, and each mode keeps its start row, its start column and its scanning order. The first free tile found is therefore the same one as before. lastft also keeps its role: a tile in an added row has a higher yIndex, so later single items begin their search down there.

What remains to be checked is the surface the items are drawn on. Tiles can now lie below y 20000, and if DesignerControl gives its canvas a fixed height, the added rows could fall outside the scrollable area. That would be a matter for the control. Memory is no concern, since rows are added only when a search actually reaches them.

A test should pin down both sides of the boundary. Calling GetNext 600 times with singleItem true should yield 600 distinct tiles, the last with yIndex 99 and xIndex 5, and the next call should give a new tile with yIndex 100 and xIndex 0. A second test should put a parent on a tile in row 99, request six children, and expect columns 1 to 5 of row 99 followed by column 1 of row 100. A third should give a fresh container a parent whose tile has row 120 and expect a free tile in that row.

@@ -1,5 +1,6 @@
 /*
- * Lays out a 100-row by 6-column grid of FrameTiles and hands free tiles to diagram items. GetNext
+ * Lays out a 6-column grid of FrameTiles, 100 rows at first, and hands free tiles to diagram items.
+ * Rows are added at the bottom when a search finds no free tile in the existing ones. GetNext
  * scans row by row for the first tile not InUse, starting at a row chosen by its mode, marks it
  * used and advances lastft to the deepest row handed out. InUse flags and lastft persist between
  * calls and nothing here clears them, so tiles are not returned to the pool. GetShortestWay
@@ -15,15 +16,19 @@
     public class FrameTileContainer
     {
         private const int xItemsCount = 6;
+        /// <summary>
+        /// Rows laid out by the constructor; the grid grows beyond this when a search needs more.
+        /// </summary>
         private const int yItemsCount = 100;
+        // Position of the next tile to lay out. Both values carry over between calls to AddRows.
         private int xPos = 20;
         private int yPos = 40;
         private int xCount = 240;
         private int itemHeight = 200;
         /// <summary>
-        /// Indexed [row, column], matching yItemsCount rows and xItemsCount columns.
-        /// </summary>
-        private FrameTile[,] Items = new FrameTile[100, 6];
+        /// Indexed [row][column]. Every row holds xItemsCount tiles; the number of rows can grow.
+        /// </summary>
+        private readonly List<FrameTile[]> Items = new List<FrameTile[]>(yItemsCount);
         /// <summary>
         /// Starts as a standalone tile outside the grid with row 0, so the first single-item search
         /// begins at the top.
@@ -31,23 +36,33 @@
         public FrameTile lastft = new FrameTile(0, 0, 10, 10);
 
         public FrameTileContainer()
+        {
+            AddRows(yItemsCount);
+        }
+
+        /// <summary>
+        /// Appends count rows of free tiles below the existing ones, in the same spacing.
+        /// </summary>
+        private void AddRows(int count)
         {
             // Toggled after every tile; with an even column count each row starts unshifted, so
             // columns 1, 3 and 5 sit 10 pixels right and down. Example: row 0 gives column 0 at
             // (20,40) and column 1 at (270,50).
             var unshifted = true;
 
-            for (var row = 0; row < yItemsCount; ++row)
-            {
-                for (var column = 0; column < 6; ++column)
+            for (var added = 0; added < count; ++added)
+            {
+                var row = Items.Count;
+                var tiles = new FrameTile[xItemsCount];
+                for (var column = 0; column < xItemsCount; ++column)
                 {
                     if (unshifted)
                     {
-                        Items[row, column] = new FrameTile(column, row, xPos, yPos);
+                        tiles[column] = new FrameTile(column, row, xPos, yPos);
                     }
                     else
                     {
-                        Items[row, column] = new FrameTile(column, row, xPos + 10, yPos + 10);
+                        tiles[column] = new FrameTile(column, row, xPos + 10, yPos + 10);
                     }
                     unshifted = !unshifted;
                     xPos += xCount;
@@ -58,82 +73,33 @@
                 // Rows are 200 pixels apart while a tile is 100 tall, leaving vertical space
                 // between rows.
                 yPos += itemHeight;
-            }
-        }
-
-        /// <summary>
-        /// If no free tile exists, the search ends on the last tile it visited, Items[99,5], which
-        /// is marked used again and returned.
+                Items.Add(tiles);
+            }
+        }
+
+        /// <summary>
+        /// Picks a free tile, marks it used and returns it. If every tile the search may use is
+        /// taken, rows are added below the grid, so a tile already in use is never returned.
         /// </summary>
         public FrameTile GetNext(DesignerItem item, DesignerItem parent, bool singleItem)
         {
-            var tile = Items[0, 0];
+            FrameTile tile;
 
             if (singleItem)
             {
                 // Single items start at lastft's row, so free tiles in earlier rows are skipped.
-                for (var row = lastft.yIndex; row < yItemsCount; ++row)
-                {
-                    var found = false;
-                    for (var column = 0; column < 6; ++column)
-                    {
-                        tile = Items[row, column];
-                        if (!tile.InUse)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                tile = FindFreeTile(lastft.yIndex, 0);
             }
             else if (parent == null)
             {
                 // Without a parent the whole grid is scanned from row 0, column 0.
-                for (var row = 0; row < yItemsCount; ++row)
-                {
-                    var found = false;
-                    for (var column = 0; column < 6; ++column)
-                    {
-                        tile = Items[row, column];
-                        if (!tile.InUse)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                tile = FindFreeTile(0, 0);
             }
             else
             {
                 // A child is placed at or below its parent's row and never in column 0; this
                 // relies on the parent's TilePostion having been set by an earlier call.
-                var tilePostion = parent.TilePostion;
-                tile = this.Items[tilePostion.yIndex, tilePostion.xIndex];
-                var found = false;
-                for (var row = tilePostion.yIndex; row < yItemsCount; ++row)
-                {
-                    for (var column = 1; column < 6; ++column)
-                    {
-                        tile = this.Items[row, column];
-                        if (!tile.InUse)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                tile = FindFreeTile(parent.TilePostion.yIndex, 1);
             }
 
             tile.InUse = true;
@@ -146,6 +112,34 @@
             }
 
             return tile;
+        }
+
+        /// <summary>
+        /// Returns the first tile not InUse, scanning row by row from firstRow and, within each
+        /// row, from firstColumn. The tile is not marked used here.
+        /// </summary>
+        private FrameTile FindFreeTile(int firstRow, int firstColumn)
+        {
+            // Has no upper bound: a newly added row is entirely free, so the search ends there at
+            // the latest.
+            for (var row = firstRow; ; ++row)
+            {
+                // firstRow can lie several rows past the end if the parent's tile came from
+                // another, larger container.
+                if (row >= Items.Count)
+                {
+                    AddRows(row - Items.Count + 1);
+                }
+
+                for (var column = firstColumn; column < xItemsCount; ++column)
+                {
+                    var candidate = Items[row][column];
+                    if (!candidate.InUse)
+                    {
+                        return candidate;
+                    }
+                }
+            }
         }
 
         /// <summary>
